A connection string builder only knows the server, database, user ID, password and database type. There is no way to hand it any other provider keyword, such as a timeout or an application name, so callers must glue text onto the finished string and get separators and quoting right themselves. Callers should be able to give any builder extra keyword/value pairs and obtain a complete connection string containing them, correctly quoted, including for ODBC, whose quoting differs. Setting a keyword again should replace its value. The plain connection string that existing callers obtain must stay as it is.

The builder carries four text values, server, database, userID and password, plus a DatabaseType, and leaves the formatting to an abstract CreateConnectionString that each concrete builder overrides. That is enough to log in, but providers accept many more keywords than that, and nothing here holds one. A caller who needs a connect timeout or an application name has to take the returned string and add text by hand.

Adding text by hand is easy to get wrong. The caller has to know whether the string already ends in a semicolon, and has to quote a value that itself contains a semicolon, a quote or a space. If Application Name should be a;b and someone just appends it, the provider reads the value as a and then meets a stray b. This class exists to spare callers that kind of work, so the extra keywords belong here.

One alternative is a property per setting, in the style of Server and Password. I reject it because the keywords are provider-specific: the builders cover ODBC, OLE DB, Oracle, SQLite and SQL Server, and a shared Timeout property would mean a different keyword, or none, in each. It would also need every override of CreateConnectionString to learn about it. A list of name/value pairs makes no assumption about the provider and works in the base class alone.

The next question is where the pairs enter the string. CreateConnectionString is abstract and overridden in five builders, so I cannot slip the options into it without touching all of them. I also do not want to change its meaning, because DatabaseFactory passes its result straight to the database constructor. So I leave it alone and add a separate method, CreateConnectionStringWithOptions, which calls the override and appends the options to what it returns. The price is that options set on a builder are ignored by anyone who still calls the plain method, so the documentation on CreateConnectionString has to say so.

For the appending I use DbConnectionStringBuilder.AppendKeyValuePair from System.Data.Common, which is part of the same platform data library as the SqlClient namespace already imported. It puts in a semicolon only when the text so far is not empty and does not already end in one, and it quotes values that need it. Writing those rules again here would be more code and probably less correct.

That helper has two quoting modes. Ordinary providers expect quotes around an awkward value, while ODBC expects braces. The base class needs to be told which applies, and I prefer a plain UseOdbcRules property, false by default, to a guess based on DatabaseType. DatabaseType can be overwritten from outside, as the factory does, and a quoting rule tied to it would spread provider knowledge into the shared class. An ODBC caller sets the property, and the ODBC builder could later set it for itself. Until then it is the caller's responsibility, and it only matters for values that need quoting.

Take a small test subclass whose CreateConnectionString returns Server=db1;Database=shop. Today that text is all anyone can get from it. With Connect Timeout set to 30, the new method returns Server=db1;Database=shop;Connect Timeout=30, while CreateConnectionString still returns the shorter text. If the subclass returns the same text with a trailing semicolon, the result is identical, with no doubled separator.

The second example is the awkward value. With Application Name set to a;b and the default rules, the appended part is Application Name="a;b", and with UseOdbcRules set to true it becomes Application Name={a;b}. Both keep the semicolon inside the value. A builder with no options returns exactly what CreateConnectionString returns, since the loop has nothing to add.

Keywords in connection strings are not case-sensitive, so SetOption compares names with OrdinalIgnoreCase. Setting Connect Timeout to 30 and then connect timeout to 60 leaves one entry, with the later spelling and value, in the original position. I keep the pairs in a list because a dictionary does not promise any order, and a stable order makes the result predictable. An invalid name, such as an empty one, is stored and only rejected with an exception by the platform helper when the string is built. I do not try to detect an option that repeats a keyword the concrete builder already writes: the spellings differ per provider, and which duplicate wins differs too, so the documentation tells callers to keep to other keywords.

Tests should pin down that the plain string is unaffected by options, that the new method equals it when there are none, that separators come out right with and without a trailing semicolon, that order follows first insertion, that a second set with different casing replaces the first, and that a;b is quoted in each of the two modes. A stub subclass returning a fixed string covers all of it without a database. The existing builders and the factory should need no changes, because every new member is an addition and none of them is abstract.

@@ -1,17 +1,39 @@
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace JalteRel.Data
 {
     /// <summary>
     /// Builder class which helps create a ConnectionString. This class is intented as abstract class.
+    /// Provider keywords without a property of their own can be given through SetOption.
     /// </summary>
     public abstract class ConnectionStringBuilder
     {
         /// <summary>
-        /// CreateConnectionString for a specific SQL Server
+        /// CreateConnectionString for a specific SQL Server. Values given through SetOption are not
+        /// part of the result; use CreateConnectionStringWithOptions to include them.
         /// </summary>
         /// <returns></returns>
         public abstract string CreateConnectionString();
+
+        /// <summary>
+        /// Create the connection string of the concrete builder, followed by the additional options
+        /// in the order in which they were first set.
+        /// </summary>
+        /// <returns></returns>
+        public string CreateConnectionStringWithOptions()
+        {
+            StringBuilder connectionString = new StringBuilder(this.CreateConnectionString());
+            foreach (KeyValuePair<string, string> option in this.options)
+            {
+                // Adds the separator when it is missing and quotes the value when needed.
+                DbConnectionStringBuilder.AppendKeyValuePair(connectionString, option.Key, option.Value, this.useOdbcRules);
+            }
+            return connectionString.ToString();
+        }
 
         /// <summary>
         /// Each concrete builder sets this in its constructor; DatabaseFactory overwrites it after
@@ -27,6 +49,12 @@
         private string database = "";
         private string userID = "";
         private string password = "";
+
+        /// <summary>
+        /// Additional provider keywords. A list is used because it keeps the order of the options.
+        /// </summary>
+        private List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+        private bool useOdbcRules = false;
 
         /// <summary>
         /// Constructor with parameters
@@ -49,6 +77,15 @@
         {
             get { return this.databaseType; }
             set { this.databaseType = value; }
+        }
+
+        /// <summary>
+        /// Get or Set whether option values are quoted with braces, as ODBC expects, instead of quotes.
+        /// </summary>
+        public bool UseOdbcRules
+        {
+            get { return this.useOdbcRules; }
+            set { this.useOdbcRules = value; }
         }
 
         /// <summary>
@@ -86,5 +123,23 @@
             get { return this.password; }
             set { this.password = value; }
         }
+
+        /// <summary>
+        /// Set an additional provider keyword. Names are not case sensitive; setting a name again
+        /// replaces its value. Use only keywords the concrete builder does not write itself.
+        /// </summary>
+        public void SetOption(string name, string value)
+        {
+            KeyValuePair<string, string> newOption = new KeyValuePair<string, string>(name, value);
+            int index = this.options.FindIndex(delegate(KeyValuePair<string, string> option)
+            {
+                return string.Equals(option.Key, name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (index < 0)
+                this.options.Add(newOption);
+            else
+                this.options[index] = newOption;
+        }
     }
 }
